The Formulador consultation screen opens on one day, and the only way to see another is the date picker: open it, choose a day, confirm. Looking through several consecutive days means repeating that every time. Offer direct moves to the previous day, the next day and today from the action bar, keeping the partner or city filter in place. With an empty date, previous and next should count from the current date, as the picker does. When someone steps quickly, the list must end up showing the last day chosen, never a slower answer for an earlier one. Picking and clearing a date keep working as now.

The date filter on this screen changes in two ways, both inside the dialog that ovTXT_Data_Click builds. The OK button writes the picker's date into ovTXT_Data in short date format and awaits PreencheLista; the clear button writes an empty string and awaits the same method. Nothing else offered to the user moves the date, so going from one day to the next costs a tap on the field, a tap on the calendar and a confirmation.

That is awkward for a screen whose job is to list records for a day. Someone reviewing a partner's records across a week wants to walk through the days, and each step is a small, predictable change to a value the field already holds. The need is for a relative move, and the picker only provides absolute ones.

I want three actions: previous day, next day and today. The place available is the options menu, which OnCreateOptionsMenu already inflates and adjusts for the new-Formulador action. Buttons beside the date field would arguably be closer to the value they change, but they would need the layout reworked. Menu items can be added in code after the inflated ones, so the feature stays within this activity.

Previous and next get platform media icons and ask for a place in the bar if there is room, because a step hidden behind the overflow would save little over the picker. Today is used less often and stays in the overflow. I give the three items orders starting at 200, so the existing new-record action probably comes first when space is shared out; its own order lives in the menu resource and still has to be checked on a narrow screen. If only one arrow fits, the other is still reachable in the overflow.

The labels are the one place where I depart from the surrounding habit. The dialog buttons take their text from string resources, while the new titles are Portuguese literals in the code. Using resource names that do not exist would break the build, and these three short words are easy to move to resources later. I keep them free of accents, so the source encoding cannot affect them.

The starting point for a step matters. The picker already has a rule: parse the field, and if it is empty or unparseable, fall back to Contexto.Instance.DataHoraAtual. I move that rule into DataDoFiltro and use it for both the picker and the steps. Refusing to step from an empty field would be the alternative, but then the arrows would appear dead after a clear, and the user would have to guess why.

Take a field showing 31/12/2023 under a day-first culture. Today the user opens the picker on that day, moves it to January, picks the first and confirms, and the field becomes 01/01/2024. With the new action, one tap on next day computes AddDays(1) from the parsed value and writes the same 01/01/2024 before the list reloads. AddDays handles month and year boundaries, so no calendar arithmetic of my own is needed.

Now take an empty field while the current date is 15/03/2024. At present the picker opens on the fifteenth, and only a confirmation brings a date back. Under the new code, previous day gives 14/03/2024, next day gives 16/03/2024 and today gives 15/03/2024. In each case the field shows the date in force, so the user can see that the list is filtered by a day again.

Both dialog buttons repeat the same sequence: show the progress indicator, write the text, await PreencheLista, and hide the indicator in a finally. A third copy for the steps would be one too many, so I gather it in AplicaData, which takes a nullable date. A value becomes its short date string and null becomes the empty string, which are exactly the texts the two buttons write today. OK passes the picker's date, clear passes null, and their results do not change.

Quick stepping exposes something the picker mostly hides. PreencheLista awaits its query and then sets the empty panel and the adapter with whatever came back. If a user taps next twice, from the tenth to the twelfth, two queries can be in flight. Should the one for the eleventh finish last, the present code would put its records under a field that says the twelfth. With the dialog in the way, this is hard to provoke; with an arrow it is easy.

I solve that with a counter. Each call past the loaded check takes the next number, and when its query returns it compares that number with the latest one issued. If a newer call has started, the older one leaves the screen alone. In the example, the answer for the eleventh is discarded whatever its arrival order, and the twelfth is shown. The continuations resume on the UI thread in an activity like this, so a plain integer is enough. Blocking the arrows while a query runs would also work, but it would make walking through days as slow as the server.

The counter covers every route into PreencheLista, so a partner pick overtaken by a date step behaves the same way. That is the right result, since the later call reads the shared filter fields as they then stand. Two limits remain. The progress indicator can disappear when an overtaken query finishes while the newer one is still running, which is cosmetic. And if the newest query fails, an older answer that arrives afterwards is not shown in its place, which I prefer to a list that contradicts the date.

A step taken before the partner list is ready is safe too. The field gets its new text, PreencheLista returns at the loaded check, and the first fill that OnCreate makes after loading the partners reads the field at that point. OnOptionsItemSelected returns true for the three navigation items because they are fully handled there, while every other item, including the new-record one, still reaches the base handler. The main menu opens this screen with a plain Intent and no extras, so nothing about how it is launched has to change.

A test should pin the date transitions first: a step each way, a year boundary, a step from an empty field, and today from any other day. It should check that the partner or city filter survives a step and that clearing still leaves the field empty. The most valuable case is the overlapping one: two queries completed in reverse order, with the list, the adapter and the empty panel all reflecting the later request. Choosing the new-record action should also still open its screen and pass the item on to the base.

@@ -2,8 +2,9 @@
  * Android screen that lists Formulador records filtered by either a partner or a city, plus a
  * date. OnCreate loads partners into the autocomplete field and then fills the list. The radio
  * group switches the autocomplete source between partners and cities, and resets the other mode's
- * id. Picking an autocomplete item, emptying the search text, or confirming or clearing the date
- * all re-query through PreencheLista. PreencheLista reads the shared IDParceiro, IDCidade and
+ * id. Picking an autocomplete item, emptying the search text, confirming or clearing the date, or
+ * moving to the previous day, the next day or today from the action bar all re-query through
+ * PreencheLista. PreencheLista reads the shared IDParceiro, IDCidade and
  * buscaPorClientes fields. Tapping a row passes that record through FormuladorDAO.Formulado and
  * opens the viewing screen.
  */
@@ -52,6 +53,22 @@
 		/// </summary>
 		private bool loaded = false;
 		private bool buscaPorClientes = true;
+		/// <summary>
+		/// Number of the most recent query started by PreencheLista. A query that returns after a
+		/// newer one has started is discarded.
+		/// </summary>
+		private int ultimaConsulta = 0;
+
+		/// <summary>
+		/// Ids of the day navigation items, which are added in code to the inflated menu.
+		/// </summary>
+		private const int MENU_DIA_ANTERIOR = 1;
+		private const int MENU_DIA_SEGUINTE = 2;
+		private const int MENU_HOJE = 3;
+		/// <summary>
+		/// Order of the first navigation item, high so that the inflated actions come before it.
+		/// </summary>
+		private const int MENU_ORDEM_NAVEGACAO = 200;
 
 		public ConsultaFormuladorActivity():base(Resource.String.title_consulta_formulador, "", true, false)
 		{
@@ -169,6 +186,8 @@
 		{
 			if (!loaded) return;
 
+			int consulta = ++this.ultimaConsulta;
+
 			// The date text goes to the query as ParseDateTime returns it, including after the
 			// date has been cleared to an empty string.
 			var data = ovTXT_Data.Text.ParseDateTime();
@@ -179,6 +198,10 @@
 				,buscaPorClientes ? TipoBuscaFormulador.cliente : TipoBuscaFormulador.cidade
 				);
 
+			// A newer query started while this one was running, so this result no longer matches
+			// the filters on the screen.
+			if (consulta != this.ultimaConsulta) return;
+
 			// When the query returns zero records, the empty-state panel is shown instead of the
 			// list.
 			this.ovEmptyMessage.Visibility = LSFormulador.Count > 0 ? ViewStates.Gone : ViewStates.Visible;
@@ -238,11 +261,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Date in the filter field, or the current date when the field is empty or unparseable.
+		/// </summary>
+		private DateTime DataDoFiltro()
+		{
+			return this.ovTXT_Data.Text.ParseDateTime() ?? Contexto.Instance.DataHoraAtual;
+		}
+
+		/// <summary>
+		/// Writes the date to the filter field in short date format, or empties the field when the
+		/// date is null, and reloads the list.
+		/// </summary>
+		private async Task AplicaData(DateTime? data)
+		{
+			SetProgressBarIndeterminateVisibility(true);
+			try
+			{
+				this.ovTXT_Data.Text = data.HasValue ? data.Value.ToShortDateString() : "";
+				await PreencheLista();
+			}
+			finally
+			{
+				SetProgressBarIndeterminateVisibility(false);
+			}
+		}
+
+		/// <summary>
+		/// Returns the day a navigation item leads to, or null when the item is not one of them.
+		/// </summary>
+		private DateTime? DataDaNavegacao(int itemId)
+		{
+			switch (itemId)
+			{
+				case MENU_DIA_ANTERIOR:
+					return DataDoFiltro().AddDays(-1);
+				case MENU_DIA_SEGUINTE:
+					return DataDoFiltro().AddDays(1);
+				case MENU_HOJE:
+					return Contexto.Instance.DataHoraAtual;
+				default:
+					return null;
+			}
+		}
+
+		private async void NavegaParaData(DateTime data)
+		{
+			await AplicaData(data);
+		}
+
 		private void ovTXT_Data_Click(object sender, EventArgs e)
 		{
-			var dataStr = (sender as EditText).Text;
 			// An empty or unparseable field opens the picker on the current date.
-			var data = dataStr.ParseDateTime() ?? Contexto.Instance.DataHoraAtual;
+			var data = DataDoFiltro();
 			DatePickerDialog dataPicker = new DatePickerDialog(this, delegate (object picker, DatePickerDialog.DateSetEventArgs arg)
 			{
 				data = arg.Date;
@@ -250,34 +321,15 @@
 			dataPicker.SetButton(base.GetString(Resource.String.button_ok),
 				async delegate (object s1, DialogClickEventArgs s2)
 				{
-					SetProgressBarIndeterminateVisibility(true);
-					try
-					{
-						// The confirmed value is read from the picker itself and written back in
-						// short date format before the list reloads.
-						this.ovTXT_Data.Text = dataPicker.DatePicker.DateTime.ToShortDateString();
-						await PreencheLista();
-					}
-					finally
-					{
-						SetProgressBarIndeterminateVisibility(false);
-					}
+					// The confirmed value is read from the picker itself.
+					await AplicaData(dataPicker.DatePicker.DateTime);
 				});
 
 			dataPicker.SetButton2(base.GetString(Resource.String.label_limpar),
 				async delegate (object s1, DialogClickEventArgs s2)
 				{
-					SetProgressBarIndeterminateVisibility(true);
-					try
-					{
-						// The clear button empties the date text and reloads the list.
-						this.ovTXT_Data.Text = "";
-						await PreencheLista();
-					}
-					finally
-					{
-						SetProgressBarIndeterminateVisibility(false);
-					}
+					// The clear button empties the date text and reloads the list.
+					await AplicaData(null);
 				});
 
 			dataPicker.Show();
@@ -291,6 +343,17 @@
 			// Shows the new-Formulador action that OnOptionsItemSelected handles.
 			menu.FindItem(Resource.Id.action_novo_formulador).SetVisible(true);
 
+			// The day steps go to the bar when there is room; "Hoje" stays in the overflow.
+			IMenuItem diaAnterior = menu.Add(0, MENU_DIA_ANTERIOR, MENU_ORDEM_NAVEGACAO, "Dia anterior");
+			diaAnterior.SetIcon(Android.Resource.Drawable.IcMediaPrevious);
+			diaAnterior.SetShowAsAction(ShowAsAction.IfRoom);
+
+			IMenuItem diaSeguinte = menu.Add(0, MENU_DIA_SEGUINTE, MENU_ORDEM_NAVEGACAO + 1, "Dia seguinte");
+			diaSeguinte.SetIcon(Android.Resource.Drawable.IcMediaNext);
+			diaSeguinte.SetShowAsAction(ShowAsAction.IfRoom);
+
+			menu.Add(0, MENU_HOJE, MENU_ORDEM_NAVEGACAO + 2, "Hoje");
+
 			return base.OnCreateOptionsMenu(menu);
 		}
 
@@ -301,6 +364,14 @@
 				// After opening the creation screen, the base handler still receives the item.
 				DroidUtils.AbreActivity(new Intent(this, typeof(FormuladorActivity)));
 			}
+
+			DateTime? novaData = DataDaNavegacao(item.ItemId);
+			if (novaData.HasValue)
+			{
+				// The navigation items are fully handled here and do not reach the base handler.
+				NavegaParaData(novaData.Value);
+				return true;
+			}
 			return base.OnOptionsItemSelected(item);
 		}
 	}
